The product base window tests look at a changed tree only node by node, at the nodes each test expects. A wrongly renamed neighbour, a stray extra node or a product hung under the wrong category would go unnoticed, although the user would see something different after reopening the window. After adding, renaming, deleting, copying and importing, the tests should confirm that the categories and products shown in the open window match what a newly opened window shows. A run of several changes made in one window should be covered too. All existing checks stay.

The tests that change something through the window end by looking up single nodes. After a category rename the last check is that the node for `k.idKategorii` reads "(01) MLEKO I SERY". After the product edit it is the text of the node under `warzywa`, after the deletions it is that the `pusta` node is gone, and after the import it is that the `rzodkiewka` node exists. Each of these is right, but each speaks only about a node the test already has in mind.

What matters to a user is wider. The window probably adjusts its tree in place after most of these actions, while a newly opened window builds it from the database. If the two drift apart, the user sees one thing now and another after reopening. A lookup by key cannot notice a node nobody asks about, so a stray entry or a neighbour with the wrong text passes.

The natural reference is therefore the window itself, opened again. `Okno()` already gives a form with its tree built, so I can compare the branches of the form under test with those of a second one. I prefer this to spelling out the complete expected tree in each test, because such lists would repeat the label format everywhere and need rewriting whenever that format changes. The existing assertions stay as they are, since they fix concrete texts, which a comparison of two windows cannot do on its own: both could be wrong in the same way.

For the comparison I flatten everything below `ROOT` into strings holding the parent key, the node key and the text. The parent key looks redundant, because a product key already names its category, but it catches a node with the right key hung in the wrong branch. Including the text catches a stale label. Starting below `ROOT` also means that every visited node has a parent, so no special case is needed for the top, and the root's own caption stays out of a check that is about categories and products.

Take the copy test and suppose the categories have ids 1 and 2, the original product id 1 and the copy id 2. The product entries should be "k1 > p1k1: Por", "k1 > p2k1: Por_kopia", "k2 > p1k2: Por" and "k2 > p2k2: Por_kopia". If copying also relabelled the original's node under the first category, the entry would become "k1 > p1k1: Por_kopia". Today's closing assertions read only the copy's two nodes and still pass; the comparison fails, and the differing entry names the node.

The category rename gives a smaller example. With id 1, both windows should yield the single entry "ROOT > k1: (01) MLEKO I SERY". If the rename left an additional node behind under some other key, the present text check would still find the right node and pass, whereas the open window would now have two entries against one in the new window.

Order among siblings needs a decision. A node added in place may land at the end of its branch, while a rebuilt tree may sort it elsewhere, and I do not want these tests to settle that question silently. So I sort the strings ordinally before comparing, which keeps the result independent of culture as well. A pure ordering difference is thus deliberately not reported, and the comment on the check says so. Duplicates still are, because equal strings are kept and the lengths would differ.

Separate tests also leave out the way the window is really used, with one change after another and no reopening. I add a case that starts on an empty base, adds a category, adds a product to it, copies the product and deletes the copy, comparing after each step. Checking every time matters, because a fault in the copy step could be hidden once the copy is deleted. I select the node explicitly before each later step, so the case does not depend on where the selection happens to land. The end is also checked against the database: the copy is gone and the original is still there.

The second window is built only after the queued dialog answers have been used and their `using` block has ended, so it cannot consume an answer meant for the window under test. It is simply opened and left, as the other windows obtained from `Okno` are. One thing still has to be checked: that loading a second form has no side effect on the first. In the existing tests I keep the comparison as the last statement, and in the new case that possibility is exercised on purpose, since work in the first window continues afterwards.

The new helpers stay private to this class. Other test classes use `Zapisz` and `Potem` from here, and those keep their signatures and behaviour, so nothing changes for them. No new import is needed either, because `Cast`, `SelectMany`, `Concat` and `OrderBy` are all LINQ, and the explicit comparer is `StringComparer.Ordinal` from the standard library.

@@ -75,6 +75,27 @@
             return f.BazaTree.Nodes.Find(klucz, true).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Podane węzły i wszystko pod nimi, każdy jako "klucz rodzica > klucz: tekst".
+        /// </summary>
+        private static string[] Galezie(TreeNodeCollection wezly)
+        {
+            return wezly.Cast<TreeNode>()
+                .SelectMany(w => new[] { w.Parent.Name + " > " + w.Name + ": " + w.Text }.Concat(Galezie(w.Nodes)))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drzewo otwartego okna ma pokazywać to samo, co okno otwarte od nowa na tej samej bazie.
+        /// </summary>
+        private static void SprawdzDrzewo(BazaProduktowFrm f)
+        {
+            // Keys, parents and texts of all nodes under ROOT are compared. The order of siblings
+            // is not, because Galezie sorts its result.
+            Assert.Equal(Galezie(Okno().BazaTree.Nodes["ROOT"].Nodes), Galezie(f.BazaTree.Nodes["ROOT"].Nodes));
+        }
+
         private static string Klucz(Produkty p, Kategorie k)
         {
             return "p" + p.idProduktu + "k" + k.idKategorii;
@@ -139,6 +160,7 @@
                 Okna.Wywolaj(f, "ZmienBtn_Click");
             Assert.Equal("Mleko i sery", Kategorie.DajObiekt(k.idKategorii).nazwa);
             Assert.Equal("(01) MLEKO I SERY", Wezel(f, "k" + k.idKategorii).Text);
+            SprawdzDrzewo(f);
         }
 
         [Fact]
@@ -182,6 +204,7 @@
             // one under Warzywa.
             Assert.Equal("Seler korzeń", Wezel(f, Klucz(p, zupy)).Text);
             Assert.Equal("Seler korzeń", Wezel(f, Klucz(p, warzywa)).Text);
+            SprawdzDrzewo(f);
         }
 
         [Fact]
@@ -227,6 +250,7 @@
             Assert.False(Kategorie.CzyIstnieje(pusta.idKategorii));
             // Only the empty category is deleted, and its node is removed from the tree.
             Assert.Null(Wezel(f, "k" + pusta.idKategorii));
+            SprawdzDrzewo(f);
         }
 
         [Fact]
@@ -272,6 +296,40 @@
             Assert.True(PrzydzialKategorii.CzyIstnieje(kopia.idProduktu, zupy.idKategorii));
             Assert.Equal("Por_kopia", Wezel(f, Klucz(kopia, warzywa)).Text);
             Assert.Equal("Por_kopia", Wezel(f, Klucz(kopia, zupy)).Text);
+            SprawdzDrzewo(f);
+        }
+
+        [Fact]
+        public void KolejneZmianyWJednymOknieDajaDrzewoZgodneZBaza()
+        {
+            // The tree is checked after every step, since deleting the copy at the end could hide
+            // a fault made while copying.
+            var f = Okno();
+            using (new Okna(Zapisz("txtNazwa", "Warzywa", "txtNorma", "100")))
+                Okna.Wywolaj(f, "DodajBtn_Click");
+            Kategorie warzywa = Kategorie.DajObiektNr(1);
+            SprawdzDrzewo(f);
+
+            f.BazaTree.SelectedNode = Wezel(f, "k" + warzywa.idKategorii);
+            using (new Okna(f2 =>
+            {
+                Okna.Pole<ComboBox>(f2, "cmbVAT").SelectedItem = "8%";
+                Zapisz("txtNazwa", "Seler", "txtKalorie", "21")(f2);
+            }))
+                Okna.Wywolaj(f, "DodajBtn_Click");
+            Produkty seler = Produkty.DajNazwa("Seler");
+            SprawdzDrzewo(f);
+
+            f.BazaTree.SelectedNode = Wezel(f, Klucz(seler, warzywa));
+            using (new Okna(Okna.Wynik(DialogResult.OK))) Okna.Wywolaj(f, "KopiaBtn_Click");
+            Produkty kopia = Produkty.DajNazwa("Seler_kopia");
+            SprawdzDrzewo(f);
+
+            f.BazaTree.SelectedNode = Wezel(f, Klucz(kopia, warzywa));
+            using (new Okna(Okna.Wynik(DialogResult.Yes))) Okna.Wywolaj(f, "UsunBtn_Click");
+            Assert.False(Produkty.CzyIstnieje(kopia.idProduktu));
+            Assert.True(Produkty.CzyIstnieje(seler.idProduktu));
+            SprawdzDrzewo(f);
         }
 
         [Fact]
@@ -306,6 +364,7 @@
             // product shows up under that category.
             Assert.Equal("k" + warzywa.idKategorii, f.BazaTree.SelectedNode.Name);
             Assert.NotNull(Wezel(f, Klucz(rzodkiewka, warzywa)));
+            SprawdzDrzewo(f);
         }
 
         [Fact]
